The permission entity keeps four department id lists: operable departments, departments that include subordinates, visible parents and visible-only-children. None of them has a setter, so callers append to the returned lists directly. Nothing stops an id from being added twice or an empty id from slipping in, and asking whether a department is among the operable ones means reaching into the raw list every time. The entity should offer a way to add ids to each list that skips duplicates and empty values and reports what it did. It should also allow adding several operable ids at once and checking whether an operable department id is present.

The four list properties on CommonAuthItem are all read-only wrappers around base.GetList, cast to IList<string>. The comment inside the DeptIds getter says it plainly: there is no setter, so ids are added or removed by changing the returned list. That works, but it leaves every caller to build the same small routine by hand, and the simplest version of that routine, calling Add on the returned list, has no protection at all. If two roles both grant department "D01" and each is merged in with DeptIds.Add, the stored list becomes "D01", "D01". A null or empty id from an unfilled form field goes straight in as well.

Duplicates are not harmless here. These lists probably end up in filters or in lookups that build an IN clause or iterate to collect child departments, so a repeated id means repeated work or repeated rows. An empty string as a department id is almost certainly never meaningful. The entity is the natural owner of the rule "each id once, no blanks", because it is the only place that knows these four lists are sets of department ids and not arbitrary sequences.

I want one add method per list, named after the list it fills, so the existing per-list separation stays visible at the call site. The getter comment on DeptVisableOnlyChilds already stresses that each list has its own key and that filling DeptIds does not fill the others. A single method that takes the key as a parameter would blur that and would invite callers to pass any string as a key. So I add AddDeptId, AddDeptIdOnlyInCludeChild, AddDeptVisableParentld and AddDeptVisableOnlyChild. I keep the odd spelling of the existing property names in the method names so that each method lines up with its property and constant. Each one returns a bool telling whether the id was actually appended. A caller can count new grants or skip follow-up work when nothing changed.

All four share one private static helper, AddDistinctId, that takes the list and the id. It returns false when the list is null, when the id is null or empty, or when the list already contains the id. Otherwise it appends the id and returns true. The null-list branch matters because the cast in the getters turns a null from GetList into a null IList<string> without throwing. I do not know for certain that GetList always creates the list on first access, so the helper should not assume it. The helper goes in its own region after the public property region, so the properties block stays a list of properties and their adders.

For DeptIds I also add a bulk form, AddDeptIds, taking an IEnumerable<string> and returning how many ids were really appended. Granting a set of operable departments at once is the common case when a role's scope is loaded, and the count lets the caller tell a no-op from a real change. It fetches DeptIds once and feeds each id through the same helper, so the duplicate and blank rules are identical to the single form. A null sequence returns 0. I only add the bulk form for the operable list; the other three lists are normally filled one derived id at a time, and I would rather not guess at usage I cannot justify from this class.

The query side gets one method, ContainsDeptId, which answers whether an id is in DeptIds. It returns false for a null or empty id and for a null list, and otherwise delegates to the list's Contains. I deliberately do not fold IsLimited or the include-children list into this check. The comment on IsLimited says that true means operation is allowed within the range, but what false means is not spelled out. Deciding whether a department in DeptIdOnlyInCludeChilds is itself operable would mean guessing at hierarchy semantics that live elsewhere. The new method is a plain membership test and its doc comment says so, naming only exact matches.

One edge case in the bulk method deserves thought: a caller passing item.DeptIds to item.AddDeptIds. Enumerating a List<string> while adding to it would throw. But every id in the sequence is already in the list, so the helper returns false before calling Add, nothing is modified, and the enumeration finishes normally with a result of 0. Another edge case is a sequence that repeats an id within itself. The first occurrence is added, later ones see it via Contains and are skipped, so the count reflects distinct new ids.

Matching is whatever the underlying list's Contains does. That is probably ordinal, case-sensitive string equality, since the stored list is most likely a List<string> with the default comparer. So "d01" and "D01" are different ids. Department ids are normally system-generated keys where that is correct, and making the comparison case-insensitive would silently change what two existing ids mean, so I leave it.

Performance is linear per add because Contains scans the list. Permission lists are small, typically tens of departments, so a HashSet side index would add state the entity has to keep consistent with the stored list, and the stored list is what gets serialized. I keep the list as the single source of truth and change nothing about how it is stored. The keys, the P_ constants and the serialization constructor stay exactly as they are.

A worked example: DeptIds holds "D01". Today, DeptIds.Add("D01") leaves the list as "D01", "D01", and DeptIds.Add("") leaves a third, empty entry. With the new methods, AddDeptId("D01") returns false and the list stays "D01". AddDeptIds over "D02", "", "D02", "D03" returns 2 and the list becomes "D01", "D02", "D03". ContainsDeptId("D02") is then true, ContainsDeptId("d02") false, and ContainsDeptId(null) false.

Existing callers are unaffected. The properties still return the same live list, and direct Add or Remove on it keeps working exactly as before. The new methods are purely additive and no existing member changes signature or behaviour.

The getter comment in DeptIds becomes incomplete, since ids are no longer added only by changing the returned list. I mend it to point at the add methods as the duplicate-safe route while noting that the returned list can still be changed directly. The comment about the InvalidCastException stays as it is, because the cast is untouched and the new methods go through the same getters.

A test should pin down that each adder returns true once and false on the repeat for the same id, and false for null and empty ids. It should check that each adder writes only to its own list: adding to DeptVisableParentlds leaves DeptIds empty. It should confirm that AddDeptIds returns the count of distinct new ids and survives being handed the entity's own DeptIds list. And it should show that ContainsDeptId is an exact, case-sensitive membership test on DeptIds alone.

@@ -57,7 +57,8 @@
         {
             get
             {
-                // There is no setter, so ids are added or removed by changing the returned list.
+                // There is no setter, so ids are added or removed by changing the returned list,
+                // or through AddDeptId / AddDeptIds, which skip empty and already present ids.
                 // The cast needs the list stored under P_DeptIds to be an IList<string>; any other
                 // type throws InvalidCastException.
                 return (IList<string>)base.GetList( P_DeptIds );
@@ -70,6 +71,46 @@
         public const string P_DeptIds = "DeptIds";
 
         /// <summary>
+        /// Adds an operable department id unless it is empty or already present.
+        /// Returns true only when the id was actually appended.
+        /// </summary>
+        public bool AddDeptId(string deptId)
+        {
+            return AddDistinctId(this.DeptIds, deptId);
+        }
+
+        /// <summary>
+        /// Adds several operable department ids, skipping empty and already present ones.
+        /// Returns how many ids were actually appended.
+        /// </summary>
+        public int AddDeptIds(IEnumerable<string> deptIds)
+        {
+            int added = 0;
+            if (deptIds == null)
+            {
+                return added;
+            }
+            IList<string> list = this.DeptIds;
+            foreach (string deptId in deptIds)
+            {
+                if (AddDistinctId(list, deptId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Whether the given id is one of the operable department ids (exact match on DeptIds only).
+        /// </summary>
+        public bool ContainsDeptId(string deptId)
+        {
+            IList<string> list = this.DeptIds;
+            return list != null && !string.IsNullOrEmpty(deptId) && list.Contains(deptId);
+        }
+
+        /// <summary>
         /// 可包含下级的部门
         /// </summary>
         public IList<string> DeptIdOnlyInCludeChilds
@@ -81,6 +122,16 @@
         }
 
         public const string P_DeptIdOnlyInCludeChilds = "DeptIdOnlyInCludeChilds";
+
+        /// <summary>
+        /// Adds a department id to DeptIdOnlyInCludeChilds unless it is empty or already present.
+        /// Returns true only when the id was actually appended.
+        /// </summary>
+        public bool AddDeptIdOnlyInCludeChild(string deptId)
+        {
+            return AddDistinctId(this.DeptIdOnlyInCludeChilds, deptId);
+        }
+
         /// <summary>
         /// 可操作的部门可视父节点 Ids
         /// </summary>
@@ -93,6 +144,15 @@
         }
 
         public const string P_DeptVisableParentlds = "DeptVisableParentlds";
+
+        /// <summary>
+        /// Adds a department id to DeptVisableParentlds unless it is empty or already present.
+        /// Returns true only when the id was actually appended.
+        /// </summary>
+        public bool AddDeptVisableParentld(string deptId)
+        {
+            return AddDistinctId(this.DeptVisableParentlds, deptId);
+        }
 
         /// <summary>
         /// 可视的仅下级
@@ -109,6 +169,15 @@
 
         public const string P_DeptVisableOnlyChilds = "DeptVisableOnlyChilds";
 
+        /// <summary>
+        /// Adds a department id to DeptVisableOnlyChilds unless it is empty or already present.
+        /// Returns true only when the id was actually appended.
+        /// </summary>
+        public bool AddDeptVisableOnlyChild(string deptId)
+        {
+            return AddDistinctId(this.DeptVisableOnlyChilds, deptId);
+        }
+
 
         /// <summary>
         /// 是否有限制权限,
@@ -145,6 +214,28 @@
         public const string P_IsReadLimited = "IsReadLimited";
 
 
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Appends deptId to list unless the list is missing, the id is empty or the id is
+        /// already present. Returns true only when the id was appended.
+        /// </summary>
+        private static bool AddDistinctId(IList<string> list, string deptId)
+        {
+            if (list == null || string.IsNullOrEmpty(deptId))
+            {
+                return false;
+            }
+            if (list.Contains(deptId))
+            {
+                return false;
+            }
+            list.Add(deptId);
+            return true;
+        }
 
         #endregion
     }
